A speed edit can only put one fixed speed on an instruction. When someone wants several moves a little faster or slower, they must work out each new speed by hand, or give them all the same speed and lose the differences between them.

The command should also accept a relative change: a number of steps up or down the predefined RAPID speeds, for a target or a move instruction. It should stop at the slowest and fastest numbered speeds. If the current speed is not one of these, it should report failure and leave the program alone. Fixed-speed edits must behave as now.

The command takes a target, a program and a finished speed text. Execute reads the target's current speed into `_oldSpeed`, looks up the speeddata argument of the target's first instruction, and writes `_speed` over that argument's range. The current speed is only kept for going back; it never influences what is written. Any idea of "a bit faster" therefore has to be turned into a concrete name before the command is built.

That hurts most when several moves are handled together. The multiple-move view builds one command per move instruction and gives each the same selected text. With two moves at v100 and v500 and v200 selected, both end up at v200, and the ratio the programmer chose between them is gone. With a relative change of two steps up, the first should become v200 and the second v800. Each command has to derive its own result from its own starting speed.

The natural place for this is the command itself, because it already holds the starting speed at the moment it runs. I could make the views compute the new name and pass it as a fixed speed, but then every view needs the order of the speeds, and the value would be computed when the command is constructed, not when it executes. If another command in front of it changes the same target, the precomputed name is stale. Computing it inside Execute avoids that, and running the command again after it has been undone starts from the restored speed and reaches the same result.

For the size of a step I considered a percentage. Scaling v100 by 1.3 gives 130, and there is no predefined v130, so the command would have to invent a speeddata declaration or round to a neighbour. Rounding makes small percentages do nothing at some speeds and something at others. Moving along the predefined names is predictable and always writes a name that RAPID knows. The list runs from v5 to v7000 in rising order. I leave out vmax, because it stands for the robot's own limit and has no fixed position among the numbered speeds.

The new constructors take an int where the existing ones take a string, so the calls that pass `SelectedItem.ToString()` keep binding to the same constructors. I keep the step count as a nullable int instead of treating a null `_speed` as the sign of a relative change. That way a fixed-speed command never enters the new branch, whatever text it was given, and `newSpeed` is simply `_speed` there. I also don't write the computed name back into `_speed`, so nothing is left over from one execution to the next.

The ends of the list need a decision. From v6000, three steps up would run past the end, so the result is v7000; from v10, five steps down gives v5. A target already at v7000 and asked to go up is rewritten with v7000 and Execute returns true. That matches what a fixed-speed command does today when the chosen speed equals the present one, and it means a move at the limit does not count as a failure in a batch. The comparison is made against the distance to each end before the index is added, so a very large step count cannot overflow into a wrong position.

A speed outside the list is different. For vmax or a speeddata the programmer declared, there is no honest neighbour to choose, so Execute returns false before it touches the program, just as it does when there is no speeddata argument. RAPID names are case-insensitive, so V100 has to be found as v100; the lookup ignores case. Returning false is already a possible outcome, but how the controller treats it inside a batch still has to be checked before a view offers this for mixed selections.

Going back needs no new data. The existing comments say that the value reported by `TCPSpeed` must match the replaced text, and the relative change relies on the same assumption: it steps from `_oldSpeed`. The range returned by Replace is still stored, which matters since v80 to v100 changes the length of the text. The comment describing when Execute returns false has to mention the new case, and the class summary should say that a change can be absolute or relative.

Tests should pin down v100 with two steps giving v200, v100 with one step down giving v80, both ends of the list, V100 in upper case, and vmax returning false with the program text untouched. One should execute, undo and execute again and expect the same result both times. A fixed-speed case with a name outside the list should confirm that the text is still written as given.

@@ -6,7 +6,8 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
-    /// Represents the command to edit the speed of a robTarget's instruction
+    /// Represents the command to edit the speed of a robTarget's instruction, either to a given
+    /// speed or by a number of steps along the predefined RAPID speeds
     /// </summary>
     public class EditSpeedCommand : Command
     {
@@ -14,7 +15,16 @@
         private RobTarget _robTarget;
         private RapidProgram _rapidProgram;
 
+        // Predefined RAPID speeds in rising order. vmax is left out: it stands for the robot's own
+        // limit and has no fixed place among the numbered speeds.
+        private static readonly string[] PredefinedSpeeds =
+        {
+            "v5", "v10", "v20", "v30", "v40", "v50", "v60", "v80", "v100", "v150", "v200", "v300", "v400",
+            "v500", "v600", "v800", "v1000", "v1500", "v2000", "v2500", "v3000", "v4000", "v5000", "v6000", "v7000"
+        };
+
         private string _speed;
+        private int? _steps; // only set for a relative change, _speed is unused then
         private string _oldSpeed;
         private TextRange _oldRange;
         private TextRange _newRange;
@@ -25,6 +35,16 @@
             this._rapidProgram = program;
 
             this._speed = speed;
+        }
+
+        /// <summary>Changes the speed relative to the one the target has when the command is executed.</summary>
+        /// <param name="steps">Steps along the predefined speeds, positive for faster, negative for slower</param>
+        public EditSpeedCommand(RobTarget robTarget, RapidProgram program, int steps)
+        {
+            this._robTarget = robTarget;
+            this._rapidProgram = program;
+
+            this._steps = steps;
         }
 
         internal override RapidProgram RapidProgram
@@ -44,17 +64,25 @@
             // so the two must match for the original text to come back.
             _oldSpeed = _robTarget.TCPSpeed;
 
-            // An empty instruction list or an instruction without a speeddata argument
-            // returns false and leaves the program unchanged.
+            // An empty instruction list, an instruction without a speeddata argument or a relative
+            // change from a speed that is not predefined returns false and leaves the program unchanged.
             var firstInstruction = this._robTarget.Instructions.FirstOrDefault();
             InstructionArgument arg = firstInstruction != null ? firstInstruction.GetArgumentType("speeddata") : null; // argument may be speeddata, pSync etc
 
             if (arg != null) // nullpointer-protection
             {
+                string newSpeed = this._speed;
+                if (this._steps.HasValue)
+                {
+                    newSpeed = GetSteppedSpeed(this._oldSpeed, this._steps.Value);
+                    if (newSpeed == null)
+                        return false;
+                }
+
                 _oldRange = arg.Value.Range; // ranges are objects -> immutable
                 // The new range is stored because the speed text may have a different length, and
                 // Undo must replace exactly that span.
-                _newRange = this._rapidProgram.Replace(this._oldRange, this._speed);
+                _newRange = this._rapidProgram.Replace(this._oldRange, newSpeed);
                 return true;
             }
 
@@ -73,10 +101,35 @@
             return true;
         }
 
+        /// <summary>Gets the predefined speed the given steps away, stopping at the slowest and fastest one.</summary>
+        /// <returns>The name of the speed, or null if the current speed is not a predefined one</returns>
+        private static string GetSteppedSpeed(string currentSpeed, int steps)
+        {
+            // RAPID names are case-insensitive
+            int index = Array.FindIndex(PredefinedSpeeds,
+                s => string.Equals(s, currentSpeed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+
+            int last = PredefinedSpeeds.Length - 1;
+            if (steps > last - index)
+                return PredefinedSpeeds[last];
+            if (steps < -index)
+                return PredefinedSpeeds[0];
+
+            return PredefinedSpeeds[index + steps];
+        }
+
         /// <summary>Sets the speed of the move instruction (through the target it moves to).</summary>
         public EditSpeedCommand(MoveInstruction moveInstruction, RapidProgram program, string speed)
             : this(moveInstruction.GetLastRobTarget(), program, speed)
         {
         }
+
+        /// <summary>Changes the speed of the move instruction by steps (through the target it moves to).</summary>
+        public EditSpeedCommand(MoveInstruction moveInstruction, RapidProgram program, int steps)
+            : this(moveInstruction.GetLastRobTarget(), program, steps)
+        {
+        }
     }
 }
